Several of the dictionary extension helpers take more code than their job needs. Lookups declare a local first and fill it afterwards, GetOrNew nests its main work under a negated test, and ContentEquals chooses between two ways of comparing values again for every entry, with the same rejection written twice. Helpers that only forward one call or return one expression carry a full block body. Please simplify them so that each reads as directly as what it does. Signatures, results, exceptions and the order of operations must stay exactly as they are, because callers rely on them.

These helpers are small, so most of what a reader takes in is scaffolding rather than logic. GetOrDefault, GetOrNew, Rename and ContentEquals each open a lookup with a bare declaration of value and only then pass it to TryGetValue. That split tells the reader nothing: the variable has no meaning before the call. Declaring it in the call itself ties the name to the lookup that fills it.

The one place with real duplicated logic is ContentEquals. Inside the loop it first rejects a missing key, then evaluates a conditional that negates either the caller's equals or the default comparer, and rejects again. The decision about which comparison to use depends only on whether equals is null, which cannot change between entries, yet it is spelled out per entry with both arguments written twice. The negation is duplicated too, so a later change to one arm could easily miss the other.

I settle that choice once, before the loop: when equals is null it becomes the Equals method of EqualityComparer<TValue>.Default. After that there is a single comparison to call, and the two reasons for rejecting an entry fit in one condition. The short circuit matters here: the missing-key test still comes first, so the comparison never runs for a key the other dictionary lacks, just as today.

I could keep the comparer local and merge only the two returns, but that leaves the conditional with its two negated arms, which is the awkward part. A LINQ query over the entries would be shorter still, but it needs another import and brings an enumerator and a capturing closure to something that is a plain loop. Assigning the default to the parameter keeps the loop and removes the branch.

That does have a small cost. Turning the default comparer's method into a delegate creates an object on each call that passes no equals and reaches that point. It sits after the count check, so dictionaries of different sizes still return false before it happens, and so do the null cases that return dict == other. One short-lived delegate per comparison of two equally sized dictionaries seems acceptable to me, though if something compares dictionaries every frame it is worth knowing about.

Take a dictionary holding 1 mapped to "x" and another holding 1 mapped to "y", with no equals passed. Today the counts match, the lookup finds "y", the conditional picks the comparer, Equals("x", "y") is false and the method returns false. With the new form equals is first set to the default comparison, the lookup finds "y", the same Equals gives false and the method returns false. If the second dictionary holds key 2 instead, the lookup fails and both forms return false without comparing any value.

GetOrNew has a different awkwardness. Its common outcome, finding the value, is the one expressed by skipping a block, while the creation path is nested. I turn the test around so that a hit returns at once and the rest reads straight down: make the value, add it, return it. For an empty dictionary and key "b", both forms miss, construct one TValue, add it under "b" and return that same instance; a second call finds it and constructs nothing. A null key still fails in TryGetValue, before anything is constructed.

GetOrDefault keeps its null test in front of the lookup, because that is what makes a null key yield defaultValue instead of an exception. With "a" mapped to 5 and a default of 9, asking for "a" gives 5, while asking for "z" or for null gives 9, before and after. In Rename I touch only the declaration. Removing the old key with an out parameter looks tempting, but reordering its checks could change what happens for a null key or newKey, so the condition keeps its two tests in the same order.

The remaining candidates do exactly one thing: the AddOrUpdate and Add overloads taking a Pair, the Pair method, Clone and Dump. An expression body states that directly. I deliberately do not route the Pair version of AddOrUpdate through the key and value version, since the indexer assignment already is the whole operation and returns nothing. Clone keeps returning null for a null dictionary and still hands over dict.Comparer, so a copy keeps treating keys as its source does.

Every signature, type parameter, constraint and default argument stays, so callers compile against the same members. What has to be checked is the language level of the project: declaring a variable inside an out argument needs C# 7, which is probably available but is the one requirement this brings in. No new import is needed, as EqualityComparer is already used here.

Tests should pin down behaviour at the edges rather than shape. For ContentEquals that means equal content, a differing value, a missing key at equal count, null values on both sides, and a custom equals that accepts what the default would reject. For GetOrNew it means one construction on a miss and the same instance on the next call. For Rename, a missing key and an occupied newKey should both return false and leave the dictionary untouched.

@@ -7,20 +7,15 @@
 	public static class DictionaryExtMethod
 	{
 		public static TValue GetOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue defaultValue = default(TValue))
-		{
-			TValue value;
-			return key != null && dict.TryGetValue(key, out value) ? value : defaultValue;
-		}
+			=> key != null && dict.TryGetValue(key, out var value) ? value : defaultValue;
 
 		/// The value of key, made with new() and added when missing.
 		public static TValue GetOrNew<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key) where TValue : new()
 		{
-			TValue value;
-			if (!dict.TryGetValue(key, out value))
-			{
-				value = new TValue();
-				dict.Add(key, value);
-			}
+			if (dict.TryGetValue(key, out var value))
+				return value;
+			value = new TValue();
+			dict.Add(key, value);
 			return value;
 		}
 
@@ -33,27 +28,17 @@
 			return false;
 		}
 
-		public static void AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dict, Pair<TKey, TValue> pair)
-		{
-			dict[pair.Key] = pair.Value;
-		}
+		public static void AddOrUpdate<TKey, TValue>(this Dictionary<TKey, TValue> dict, Pair<TKey, TValue> pair) => dict[pair.Key] = pair.Value;
 
-		public static void Add<TKey, TValue>(this Dictionary<TKey, TValue> dict, Pair<TKey, TValue> pair)
-		{
-			dict.Add(pair.Key, pair.Value);
-		}
+		public static void Add<TKey, TValue>(this Dictionary<TKey, TValue> dict, Pair<TKey, TValue> pair) => dict.Add(pair.Key, pair.Value);
 
 		/// An empty Pair of the dictionary's types, to be filled and added.
-		public static Pair<TKey, TValue> Pair<TKey, TValue>(this Dictionary<TKey, TValue> dict)
-		{
-			return default(Pair<TKey, TValue>);
-		}
+		public static Pair<TKey, TValue> Pair<TKey, TValue>(this Dictionary<TKey, TValue> dict) => default(Pair<TKey, TValue>);
 
 		/// Moves the value of key to newKey (which must be free).
 		public static bool Rename<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TKey newKey)
 		{
-			TValue value;
-			if (!dict.TryGetValue(key, out value) || dict.ContainsKey(newKey))
+			if (!dict.TryGetValue(key, out var value) || dict.ContainsKey(newKey))
 				return false;
 			dict.Remove(key);
 			dict.Add(newKey, value);
@@ -61,9 +46,7 @@
 		}
 
 		public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this Dictionary<TKey, TValue> dict)
-		{
-			return (dict == null) ? null : new Dictionary<TKey, TValue>(dict, dict.Comparer);
-		}
+			=> (dict == null) ? null : new Dictionary<TKey, TValue>(dict, dict.Comparer);
 
 		public static void CopyFrom<TKey, TValue>(this Dictionary<TKey, TValue> dict, Dictionary<TKey, TValue> source)
 		{
@@ -81,21 +64,14 @@
 				return dict == other;
 			if (dict.Count != other.Count)
 				return false;
-			var comparer = EqualityComparer<TValue>.Default;
+			if (equals == null)
+				equals = EqualityComparer<TValue>.Default.Equals;
 			foreach (var kv in dict)
-			{
-				TValue value;
-				if (!other.TryGetValue(kv.Key, out value))
+				if (!other.TryGetValue(kv.Key, out var value) || !equals(kv.Value, value))
 					return false;
-				if (equals != null ? !equals(kv.Value, value) : !comparer.Equals(kv.Value, value))
-					return false;
-			}
 			return true;
 		}
 
-		public static void Dump<TKey, TValue>(this Dictionary<TKey, TValue> dict)
-		{
-			Debug.Log(dict.DumpString("\n"));
-		}
+		public static void Dump<TKey, TValue>(this Dictionary<TKey, TValue> dict) => Debug.Log(dict.DumpString("\n"));
 	}
 }
